The rounding overload of `IntegerDivide` for bytes works out the truncated quotient and remainder itself, even though `DivideWithRemainder` already does exactly that. It also handles rounding towards negative infinity as a separate early return, and writes the "quotient plus one" result in two branches. `ScaleByPowerOfTwo` repeats the shift expressions that `LeftShift` and `RightShift` already provide. The result is the same arithmetic written in several places, each able to drift from the others. The division, rounding and scaling code should share one path, and every result and exception should stay exactly as it is now.

The byte operations struct gives generic code division in three forms: plain truncating `IntegerDivide`, `DivideWithRemainder`, and an `IntegerDivide` overload that takes a `RoundingMode`. The rounding overload opens with an early return for `RoundingMode.TowardsNegativeInfinity` that computes `a / b`. It then computes `a / b` again into `q` and derives `r` as `a - q * b`. That is the same pair of expressions `DivideWithRemainder` uses to produce its quotient and remainder. So one idea, "truncate, then recover the remainder", exists twice. If someone later changes how the remainder is obtained in one place, the rounding overload and the remainder-returning method could quietly disagree.

The early return is itself redundant. Further down, the switch handles only `TowardsPositiveInfinity` and `TowardsNearest`. Any other mode breaks out to `return q`, and `q` is the same truncated quotient. For unsigned operands that quotient is already the floor. The special case saves one subtraction and one multiplication, and the cost is a third copy of the division plus a comment that has to explain why it is safe.

Inside the switch, both cases end in `return (byte)(q + 1)` when their condition holds, and otherwise `break` to the shared `return q`. The part that really differs between the modes is the yes/no decision to round up. The increment is shared. I want to pull that decision into a small private static predicate that takes the truncated quotient, the remainder, the divisor and the mode, and returns a bool. The overload then becomes three lines. It calls `DivideWithRemainder`, asks the predicate, and returns `q + 1` or `q`. The predicate keeps the switch, returns `r != 0` for rounding towards positive infinity, and keeps the nearest-with-ties-to-even test unchanged. Its default branch returns false, which covers `TowardsNegativeInfinity` and any mode it does not list, the same as the old fall-through.

I considered folding the rounding into `DivideWithRemainder` instead, but that method's contract is a truncated quotient with a remainder, and changing it would change what callers get. I also considered calling `Remainder` (which uses `%`) to get `r`. That would divide twice, and it would still keep the quotient and remainder as two separate computations. Building on `DivideWithRemainder` makes it the single place where the pair is produced. To go one step further, `DivideWithRemainder` can take its quotient from the plain `IntegerDivide(a, b)`, so the truncating division expression lives in one method.

The predicate is static because it reads no state, and it is private so the struct's public surface does not change. The `ScaleByPowerOfTwo` comment already describes positive exponents as left shifts that wrap and other exponents as right shifts. So calling `LeftShift(value, exponent)` or `RightShift(value, -exponent)` is a direct restatement, and the wrap-around explanation on `LeftShift` now applies to scaling too. Both helpers cast their int result back to byte, exactly as the inline expression did.

Here is one rounding example. With a = 7, b = 2 and `TowardsNearest`, the present code gets q = 3 and r = 1, and r2 = 2 - 1 = 1. That is a tie, q is odd, and it returns 4. Under the new lines, `DivideWithRemainder` yields 3 with remainder 1, and the predicate computes the same r2 of 1. It sees the tie and the odd quotient, returns true, and the overload returns 4. With a = 9, b = 4 and the same mode, r is 1 and r2 is 3. r2 is not smaller and it is not a tie, so both versions return 2. With a = 7, b = 2 and `TowardsNegativeInfinity`, the old code returns 3 from its early return. The new code reaches the predicate's default branch, gets false, and returns 3.

For scaling, `ScaleByPowerOfTwo(200, 1)` today evaluates `(byte)(200 << 1)`, which is 400 truncated to 144. The new code calls `LeftShift(200, 1)`, which evaluates the identical expression and gives 144. `ScaleByPowerOfTwo(12, -2)` gives `12 >> 2` = 3 both ways, because the new code passes `-exponent`, which is 2, to `RightShift`. An exponent of 0 still goes right by zero and returns the value unchanged.

For edge cases, a zero divisor must still throw `DivideByZeroException`. The division now happens inside `IntegerDivide(a, b)`, reached through `DivideWithRemainder`, and that is still the first thing the rounding overload does. So the exception type is the same and nothing runs before it. The increment cannot overflow. A quotient of 255 needs b = 1, and then r is 0, so neither rounding branch asks to round up. The remainder always lies in 0 to b-1, so `b - r` stays positive and fits in a byte as before. For `exponent == int.MinValue`, negating it yields `int.MinValue` again in an unchecked context. The shift count is masked to its low five bits in both versions, so the result is the value itself either way.

The doc comment on the rounding overload currently says that rounding towards negative infinity "returns a / b directly". That stops being literally true, so I am rewording it: the overload rounds the truncated quotient from `DivideWithRemainder`, and for that mode it keeps the quotient as it is. I am also adding a line to `DivideWithRemainder`'s summary saying the rounding overload builds on it, so a later change there is made knowingly. The scaling comment gets the helper names, and its numeric examples stay.

Nothing a caller can observe changes. Every public signature, return value and thrown exception stays the same. A test should pin each rounding mode across exact and inexact divisions: 8/2 and 7/2 for positive infinity, the tie cases 5/2, 7/2 and 10/4 plus the non-tie 9/4 for nearest, and 7/2 for negative infinity. It should also cover b = 1 with a = 255 under every mode, a zero divisor under every mode, and `ScaleByPowerOfTwo` with positive, zero, negative and `int.MinValue` exponents against `LeftShift` and `RightShift`.

@@ -112,37 +112,39 @@
         }
 
         /// <summary>
-        /// For unsigned operands, truncating division already rounds down, so that mode returns a /
-        /// b directly. A zero divisor throws DivideByZeroException in the division.
+        /// Rounds the truncated quotient from DivideWithRemainder. For unsigned operands truncation
+        /// already rounds down, so rounding towards negative infinity keeps that quotient as it is.
+        /// A zero divisor throws DivideByZeroException in the division.
         /// </summary>
         public byte IntegerDivide(byte a, byte b, RoundingMode roundingMode)
         {
-            if (roundingMode == RoundingMode.TowardsNegativeInfinity)
-                return (byte)(a / b);
-
-            var q = (byte)(a / b);
-            // Recovers the remainder from the quotient; it always lies in 0 to b-1.
-            var r = (byte)(a - q * b);
+            byte r;
+            var q = DivideWithRemainder(a, b, out r);
+            return RoundsUp(q, r, b, roundingMode) ? (byte)(q + 1) : q;
+        }
+
+        /// <summary>
+        /// Decides whether the truncated quotient q, with remainder r in 0 to b-1, must be raised
+        /// by one for the given rounding mode. Modes not listed never round up.
+        /// </summary>
+        private static bool RoundsUp(byte q, byte r, byte b, RoundingMode roundingMode)
+        {
             switch (roundingMode)
             {
                 // Rounds up only when something is left over. For 7/2, q is 3 and r is 1, giving
                 // 4; 8/2 stays 4.
                 case RoundingMode.TowardsPositiveInfinity:
-                    if (r != 0)
-                        return (byte)(q + 1);
-                    break;
+                    return r != 0;
                 case RoundingMode.TowardsNearest:
                     // r2 is the distance up to the next multiple of b. The quotient rounds up when
                     // that distance is smaller, and on a tie only if q is odd. For 7/2, r and r2
                     // are both 1 and q = 3 is odd, giving 4; for 9/4, r is 1 and r2 is 3, giving
                     // 2.
                     var r2 = (byte)(b - r);
-                    if (r2 < r || (r2 == r && (q & 1) != 0))
-                        return (byte)(q + 1);
-                    break;
+                    return r2 < r || (r2 == r && (q & 1) != 0);
+                default:
+                    return false;
             }
-            // Reached for modes the switch does not handle and when no rounding up applies.
-            return q;
         }
 
         public byte Remainder(byte a, byte b)
@@ -152,10 +154,11 @@
 
         /// <summary>
         /// Returns the quotient and derives the remainder from it: 17/5 gives 3 with remainder 2.
+        /// The rounding overload of IntegerDivide builds on this.
         /// </summary>
         public byte DivideWithRemainder(byte a, byte b, out byte remainder)
         {
-            var q = (byte)(a / b);
+            var q = IntegerDivide(a, b);
             remainder = (byte)(a - q * b);
             return q;
         }
@@ -165,10 +168,10 @@
 
         public byte ScaleByPowerOfTwo(byte value, int exponent)
         {
-            // Positive exponents shift left and wrap, so 3 with exponent 2 is 12 and 200 with
-            // exponent 1 is 144. Zero or negative exponents shift right, so 12 with exponent -2 is
-            // 3.
-            return (byte)(exponent > 0 ? value << exponent : value >> -exponent);
+            // Positive exponents go through LeftShift and wrap, so 3 with exponent 2 is 12 and 200
+            // with exponent 1 is 144. Zero or negative exponents go through RightShift, so 12 with
+            // exponent -2 is 3.
+            return exponent > 0 ? LeftShift(value, exponent) : RightShift(value, -exponent);
         }
 
         #endregion
